Borrar can delete different rows from the ones its confirmation names. With MultiSelect on, the guard and the single-row question use the focused row, but the loop deletes the selected rows, and the two need not match. If one other row is selected, the dialog names one discount and deletes another. If nothing is selected, it asks about the focused row and deletes nothing. Right-clicking a row also leaves the old selection and focus in place. Borrar should always ask about exactly the rows it deletes, and the context menu should act on the row under the mouse.

Today the Borrar handler starts by checking Gt.Seleccion, which the comment in Abrir describes as the focused row: null, or an Id below 1, ends the handler. It then counts Gt.SeleccionadosListado(). When that count is not above one, the question is built from bll.Msg(Gt.Seleccion). After a Yes, the loop goes over Gt.SeleccionadosListado() and calls bll.BorrarPorId for each item. So the confirmation and the guard are about one set of rows, the focused row, and the deletion is about another, the selection.

Because the designer turns on gridView1.OptionsSelection.MultiSelect, those two sets can differ. A user can click row B, ctrl-click row A, then ctrl-click B again to unselect it. B keeps the focus and A is the only selected row. The current lines give cantidad = 1, the question reads "¿Borrar " plus bll.Msg(B) plus "?", and after Yes the loop calls BorrarPorId(A.Id). The user agreed to remove B and lost A. That is the worst case, because the user is given no sign of what happened. After the loop, Datos reloads the list, A disappears, and B is still there.

The second case is a selection that is empty while a row has focus. Then cantidad is 0, the question still names the focused row, the loop does nothing, and Datos reloads as if the row had been deleted. The guard also tests only the focused row's Id. A selected row with an Id of 0 would still go to BorrarPorId, even though the handler clearly means to reject such rows.

The context menu makes both cases easy to reach. gridView1_PopupMenuShowing only checks e.HitInfo.InRow and opens popupMenu1 at the mouse. It does not touch focus or selection. Suppose rows A and B are selected and the user right-clicks C. The menu opens over C, but Borrar asks "¿Borrar 2 registros?" and deletes A and B, and Abrir opens whichever row had focus before. Anyone using a list like this expects the right-clicked row to become the target.

My fix has two parts that serve one rule: the rows the question names are the rows deleted. First, I compute the target rows once, before asking, and use that same list for the count, the message and the loop. Second, a right click on a data row that is not selected makes that row the focused row and the only selected row before the menu opens.

For the target list I add a small private method, ParaBorrar. It walks Gt.SeleccionadosListado() and keeps every item that is non-null with an Id of 1 or more. It also records whether the selection had any rows at all. If the selection was completely empty, the focused row stands in, but only when its Id is 1 or more. That keeps the one reading of the old code that matched what users intend: pressing Borrar with a focused row and no explicit selection deletes that row, the same row the old question already named. A selection made only of rows with Id 0 gives an empty list and not the focused row. In that case the user did select something, so I should not quietly substitute a different row.

The handler then returns when the list is empty. This is the same silent no-op as today's guard, so the missing-row path does not change. With one row the question uses bll.Msg on that row. With more rows it stays "¿Borrar N registros?" with N taken from the list. The loop goes over the same list, so BorrarPorId never receives an Id below 1. I only call bll.Msg on the single-row branch. The old lines evaluated bll.Msg(Gt.Seleccion) every time and then overwrote the result when more than one row was selected, which was harmless. A conditional expression is clearer and skips the call it does not need.

I considered a simpler option: require that the focused row be part of the selection and refuse otherwise. It is smaller, but it still fails the empty-selection case. It would also make Borrar do nothing in states the user cannot easily see, which is the kind of surprise I am trying to remove. I also considered always deleting just the focused row. That would break the multi-row delete, which the designer comment names as the reason MultiSelect is on.

For the context menu, I act only when gridView1.IsDataRow is true for e.HitInfo.RowHandle. A group row has no discount behind it, so selecting one would give Borrar nothing useful. In that case the menu still opens as it does today. When the data row is already selected, I leave everything alone, so a right click inside an existing multi-row selection still lets Borrar delete the whole group. That matches common explorer-style behaviour. When the row is not selected, I wrap the change in BeginSelection and EndSelection so the grid does one refresh. The order is ClearSelection, then FocusedRowHandle, then SelectRow. The row ends up focused and alone in the selection whether or not moving focus selects it by itself in multi-select mode. Setting the focus also fixes Abrir from the menu, because Abrir reads Gt.Seleccion, the focused row, and that is now the row under the mouse.

The handler on the popup becomes a block body with an early return when the hit is not in a row. That condition is still exactly what decides whether popupMenu1 opens, so right-clicks on headers or empty space behave as before. The double-click path through Gt.AlEntrar, Nuevo and Actualizar are untouched.

Once more with the right-click example, under the new code. A and B are selected, B has focus, and the user right-clicks C. C is a data row and not selected, so the selection becomes {C} and C gets focus. Borrar then builds [C], asks "¿Borrar " plus bll.Msg(C) plus "?", and after Yes calls BorrarPorId(C.Id) and reloads. In the ctrl-click example, with A selected and B focused, the list is [A], the question names A, and A is deleted. With an empty selection and B focused with Id 7, the list is [B], the question names B, and B is deleted. Before, the same question was asked and nothing was removed.

The list has to be a concrete List of DescuentoFacturacionVO, so I need System.Collections.Generic. Its import is one small change at the top. Two comments also become wrong and need updating. The old count comment in the handler describes cantidad, which no longer exists. The designer-method summary says only that MultiSelect lets Borrar act on several rows, and it should also say that the popup retargets to the row under the mouse. I extend the header comment the same way, so the file's description matches the behaviour.

Nothing outside the form is affected. The constructor, the public Nuevo override and the type name stay as they are, so the main window that creates DescuPorFactFrm and the test that opens the form see no difference. A test should cover the mismatch. Select one row, give another row the focus, press Borrar, and check that the confirmation text and the Id passed to BorrarPorId refer to the same row. A second test should leave the selection empty and check that the focused row is the one deleted. A third should right-click an unselected row while two others are selected, and check that only that row ends up selected and focused.

@@ -4,9 +4,12 @@
  * bound to the grid, and Gt over gridView1 and that list. Rows are read only once the form is
  * shown, and again after each change. Every way of opening a record, whether the Gt.AlEntrar
  * handler, Abrir or Nuevo, goes through Entrar, which shows DescuentoFacturacionForm as a modal
- * dialog and reloads when it returns OK.
+ * dialog and reloads when it returns OK. Borrar asks about and deletes the same rows: the selected
+ * ones, or the focused one when nothing is selected. A right click on a row that is not selected
+ * makes it the focused and only selected row before the context menu opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -75,9 +78,26 @@
         }
 
         /// <summary>
-        /// popupMenu1 opens at the mouse only when the click hits a row.
-        /// </summary>
-        void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e) { if (e.HitInfo.InRow) popupMenu1.ShowPopup(Control.MousePosition); }
+        /// popupMenu1 opens at the mouse only when the click hits a row. A right click on a data row
+        /// that is not selected first focuses it and makes it the only selected row, so Abrir and
+        /// Borrar act on the row under the mouse and not on an earlier selection. A click inside
+        /// the current selection leaves it as it is.
+        /// </summary>
+        void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (!e.HitInfo.InRow) return;
+
+            int handle = e.HitInfo.RowHandle;
+            if (gridView1.IsDataRow(handle) && !gridView1.IsRowSelected(handle))
+            {
+                gridView1.BeginSelection();
+                gridView1.ClearSelection();
+                gridView1.FocusedRowHandle = handle;
+                gridView1.SelectRow(handle);
+                gridView1.EndSelection();
+            }
+            popupMenu1.ShowPopup(Control.MousePosition);
+        }
 
         /// <summary>
         /// An Id of 0 opens the dialog for a new discount, whose client is typed there. The list
@@ -111,18 +131,36 @@
 
         public override void Nuevo() { Entrar(0, null); }
 
+        /// <summary>
+        /// Rows that Borrar acts on: the selected rows whose Id is 1 or more. Only when no row at all
+        /// is selected does the focused row stand in, and only if its Id is 1 or more. The result
+        /// may be empty.
+        /// </summary>
+        List<DescuentoFacturacionVO> ParaBorrar()
+        {
+            List<DescuentoFacturacionVO> lista = new List<DescuentoFacturacionVO>();
+            bool haySeleccion = false;
+            foreach (DescuentoFacturacionVO item in Gt.SeleccionadosListado())
+            {
+                haySeleccion = true;
+                if (item != null && item.Id >= 1) lista.Add(item);
+            }
+            if (!haySeleccion && Gt.Seleccion != null && Gt.Seleccion.Id >= 1) lista.Add(Gt.Seleccion);
+            return lista;
+        }
+
         void barButtonItemBorrar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Gt.Seleccion == null || Gt.Seleccion.Id < 1) return;
-            // The count covers every selected row. One row makes the question use bll.Msg for that
-            // record, and three rows give "¿Borrar 3 registros?".
-            int cantidad = Gt.SeleccionadosListado().Count;
-            string msg = $"¿Borrar {bll.Msg(Gt.Seleccion)}?";
-            if (cantidad > 1) msg = $"¿Borrar {cantidad} registros?";
+            // The rows are taken once, so the question names exactly the rows the loop deletes.
+            List<DescuentoFacturacionVO> borrar = ParaBorrar();
+            if (borrar.Count == 0) return;
+            // One row makes the question use bll.Msg for that record, and three rows give
+            // "¿Borrar 3 registros?".
+            string msg = borrar.Count > 1 ? $"¿Borrar {borrar.Count} registros?" : $"¿Borrar {bll.Msg(borrar[0])}?";
             if (XtraMessageBox.Show(msg, "Confirmar borrado", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             // Each discount is deleted on its own; a failure shows its message and the loop goes on.
-            foreach (DescuentoFacturacionVO item in Gt.SeleccionadosListado())
+            foreach (DescuentoFacturacionVO item in borrar)
             {
                 ResultVO res = bll.BorrarPorId(item.Id);
                 if (!res.Ok) XtraMessageBox.Show(res.Message, "Error al borrar", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -145,6 +183,7 @@
         /// <summary>
         /// The grid views here are made by the designer. MultiSelect on gridView1 is what lets
         /// Borrar act on several rows, and the popup menu holds the same four items as the toolbar.
+        /// Opening the popup over a row that is not selected makes that row the selection first.
         /// </summary>
         void InitializeComponent()
         {
